When a test can't find a control or overlay on the character select screen, the failure only says "Sequence contains no matching element" or "more than one matching element". It gives no label, overlay name or count. The lookup failures should say what was sought, how many matched and what was actually on screen, so a broken layout can be diagnosed from the test output alone.

The helpers `Panel` and `ButtonLabelled` find the overlays and the labelled buttons these tests click. Both end in LINQ `Single`. When the overlay canvas is missing, duplicated, or a label is absent or shared, `Single` throws an `InvalidOperationException` whose message names neither the label nor what was present. Every test goes through these two helpers, so a renamed filter label or a second overlay left over in the scene fails with the same generic message. Someone then has to rerun under a debugger to learn which lookup broke.

I keep the exception type the tests already get, `InvalidOperationException`, so nothing that relies on a lookup failing changes its kind. Each helper collects the matches into an array first. If the count is not exactly one, it throws with a message built from what it already has. For `Panel`, that is the overlay name, the match count and the names of all canvases found, inactive ones included. For `ButtonLabelled`, it is the label, the root's name, the match count and the labels of every button under the root. A plain xunit assertion would also work, but it would change the failure type, and these helpers are documented as throwing the way `Single` does.

For example, calling `ButtonLabelled(panel, "パワフル")` when no rank filter exists currently yields "Sequence contains no matching element". With the change it yields "Expected one button labelled "パワフル" under <root name>, found 0; labels there: …", with each button's texts joined by "/" and buttons separated by " | ". If two buttons carry "すべて", the message reports "found 2" instead of "Sequence contains more than one matching element".

When exactly one item matches, behaviour is unchanged. `Panel` still returns the first child of the single matching canvas, and `ButtonLabelled` still returns the single button. `Labels` still searches inactive texts, so the listed labels may include hidden ones. That matches how matching already works. The doc comments on both helpers describe `Single`'s behaviour and need rewording to match the new failure message.

@@ -343,11 +343,18 @@
             Rows(panel).Select(b => b.transform.Find("Body/Line0").GetComponent<HGTextMeshProUGUI>().text).ToArray();
 
         /// <summary>
-        /// Inactive canvases are searched too; Single fails unless exactly one overlay has the
-        /// name, and its first child is the panel.
-        /// </summary>
-        private static GameObject Panel(string overlay) =>
-            UnityEngine.Object.FindObjectsOfType<Canvas>(true).Single(c => c.name == overlay).transform.GetChild(0).gameObject;
+        /// Inactive canvases are searched too; unless exactly one overlay has the name this throws
+        /// an InvalidOperationException naming it and listing the canvases present, and the
+        /// overlay's first child is the panel.
+        /// </summary>
+        private static GameObject Panel(string overlay)
+        {
+            Canvas[] canvases = UnityEngine.Object.FindObjectsOfType<Canvas>(true);
+            Canvas[] matches = canvases.Where(c => c.name == overlay).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected one canvas named {overlay}, found {matches.Length}; canvases present: {string.Join(", ", canvases.Select(c => c.name))}");
+            return matches[0].transform.GetChild(0).gameObject;
+        }
 
         /// <summary>
         /// Includes inactive texts, so a button also matches labels that are hidden at the moment.
@@ -355,10 +362,18 @@
         private static string[] Labels(Button button) => button.GetComponentsInChildren<HGTextMeshProUGUI>(true).Select(t => t.text).ToArray();
 
         /// <summary>
-        /// Single throws when no button or more than one carries the label, so each lookup needs a
-        /// label unique at that moment.
-        /// </summary>
-        private static Button ButtonLabelled(GameObject root, string label) => root.GetComponentsInChildren<Button>().Single(b => Labels(b).Contains(label));
+        /// Throws an InvalidOperationException, naming the label and listing every button's labels
+        /// under the root, when no button or more than one carries the label, so each lookup needs
+        /// a label unique at that moment.
+        /// </summary>
+        private static Button ButtonLabelled(GameObject root, string label)
+        {
+            Button[] buttons = root.GetComponentsInChildren<Button>();
+            Button[] matches = buttons.Where(b => Labels(b).Contains(label)).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected one button labelled \"{label}\" under {root.name}, found {matches.Length}; labels there: {string.Join(" | ", buttons.Select(b => string.Join("/", Labels(b))))}");
+            return matches[0];
+        }
 
         /// <summary>
         /// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, in that order.
